GetServerDefaultLanguageTrl is hard to follow. In one body it locates the server properties, reads the default_language option and picks a language. A bare 0 serves as fallback, test value and language id at once. It also fetches the languages list before it knows whether the list is needed. The static creation methods run on straight after Clone in the same region.

Please simplify this so that each step and the meaning of 0 are plain. Callers must get the same language as today. The only intended difference is that the list is left alone when the built-in default language applies.

GetServerDefaultLanguageTrl does three jobs in one body. It sets a parser to SERVER-PROPERTIES and builds a ServerPropertiesTrl from it, it finds the default_language record and reads its RunValue, and it turns the resulting number into a LanguageTrl. None of the steps is difficult, but they share one scope, so I have to read to the final conditional before I know what the first local is for.

That first local is the clearest sign of the tangle. languagesListTrl is obtained at the top, yet it is only used in the second branch of the conditional at the bottom. When the id turns out to be 0, the list plays no part in the answer. Obtaining it is probably cheap, since trls of this kind look like light descriptors, but I have not confirmed that, and the ordering misleads either way.

The second weakness is the number 0. It is the value when fastRow is null, the fallback passed to ReadIntField, the value compared with defaultID, and the id handed to GetTrl together with the two ConstStrings values. All four mean the same thing, the built-in default language, and a comment has to spell that out. Meanwhile the 0 passed to FindRecord a few lines earlier is a plain argument to that lookup and has nothing to do with languages. A single private constant, BuiltInLanguageId, covers the four and leaves the FindRecord argument as a literal, so the two meanings no longer look alike.

I want the public method to read as the decision it makes: get the id, return the built-in language if that is what the id says, otherwise ask the list. The reading of the option goes to GetServerDefaultLanguageId, the construction of the properties trl to GetServerPropertiesTrl, and the built-in case to GetBuiltInLanguageTrl. All three are private, so the class offers nothing new to the outside. An early return suits the built-in case better than the present conditional expression, because the list can then be declared right where it is used.

Two values show the behaviour. With a RunValue of 0, the present lines fetch the list, read 0, and return GetTrl with id 0, DEFAULT_LANGUAGE_ID and DEFAULT_LANGUAGE. The new lines read 0, match BuiltInLanguageId and return GetTrl with exactly those arguments, without touching the list. With a RunValue of 5, the present lines end in languagesListTrl.GetLanguageTrl(5, false), and so do the new ones. What differs there is only that the list is obtained after the option is read and not before.

The failure paths need the same care. If FindRecord yields null, the id is 0 today and stays 0 through the constant. If the row exists but ReadIntField has to use its fallback, it is given the same 0 as before. Both therefore still lead to the built-in language. I keep the null test as it is, in the same place, and I reword its comment so that it speaks of the built-in default language and not of a bare number.

The change of order deserves a moment. If LanguagesListTrl.GetTrl had a side effect or could throw, a server on the built-in language would no longer meet it, and any other server would meet it later. I think that is the right outcome, since a list that is not consulted should not be able to affect the result. It still has to be checked that nothing relies on the list having been obtained as a by-product of this call; I consider that unlikely.

I considered going further and sharing the parser setup with GetTrlLocation, which also prepares a parser for a trl location. I leave that alone. The server properties path gets its parser from TrlHelper.GetParser, and whether that equals a parser built some other way depends on code I would have to study first. A refactor that quietly altered a location string would be a poor trade for one line saved, so GetServerPropertiesTrl keeps the existing call and the existing type string.

The layout has the same kind of problem on a smaller scale. GetTrlLocation follows directly after Clone with no region break, and the #endregion comes only after GetServerDefaultLanguageTrl, so the creation methods are filed with the cloning code. Closing the region after Clone and opening one for trl creation puts the new helpers where a reader would look for them. In Clone itself the ltrl local is assigned and immediately returned, so it can return the new object directly with the same four arguments.

Callers need no adjustment. The containment properties and the login properties call GetServerDefaultLanguageTrl with a connection and store what comes back, and its signature does not move. GetTrl, which the languages list calls, keeps its signature and its single line as well. The containment code asks twice in a row, once for the default language and once for the full-text one, so skipping an unneeded list applies to both calls.

A test should pin down the choice, not the helpers. With the option at 0, with the record missing and with an unreadable value, the result should carry the built-in name and alias, and its location should be the one GetTrlLocation gives for id 0. With a non-zero id that the server knows, the result should be the list's entry for that id. If the list can be observed in a test, one more case should show that it is not asked for when the built-in language applies. Clone needs only a check that location, name and description carry over.

@@ -15,6 +15,12 @@
     /// </summary>
     public class LanguageTrl : BaseTrl, ITrlComment, ICloneable
     {
+        /// <summary>
+        /// The id of the built-in default language; also used when the server option cannot be
+        /// read.
+        /// </summary>
+        private const int BuiltInLanguageId = 0;
+
         private LanguageTrl(string trl, IConnection conn, string languageId, string alias)
             : base(trl, conn)
         {
@@ -45,9 +51,12 @@
 
         public object Clone()
         {
-            LanguageTrl ltrl = new LanguageTrl(this.Location, this.Connection, Name, Description);
-            return ltrl;
+            return new LanguageTrl(this.Location, this.Connection, Name, Description);
         }
+
+        #endregion
+
+        #region Trl Creation
 
         public static string GetTrlLocation(IConnection conn, int nId)
         {
@@ -73,6 +82,16 @@
         }
 
         /// <summary>
+        /// Get a language trl of the built-in default language.
+        /// </summary>
+        /// <param name="conn">A Connection object.</param>
+        /// <returns>A LanguageTrl object.</returns>
+        private static LanguageTrl GetBuiltInLanguageTrl(IConnection conn)
+        {
+            return GetTrl(conn, BuiltInLanguageId, ConstStrings.DEFAULT_LANGUAGE_ID, ConstStrings.DEFAULT_LANGUAGE);
+        }
+
+        /// <summary>
         /// Get a language trl of the server default language.
         /// </summary>
         /// <param name="iconnection">A Connection object.</param>
@@ -80,23 +99,43 @@
         /// <remarks>When no default language set, return the trl of the built-in default language.</remarks>
         public static LanguageTrl GetServerDefaultLanguageTrl(IConnection iconnection)
         {
+            int defaultId = GetServerDefaultLanguageId(iconnection);
+            if (defaultId == BuiltInLanguageId)
+            {
+                return GetBuiltInLanguageTrl(iconnection);
+            }
+
             LanguagesListTrl languagesListTrl = LanguagesListTrl.GetTrl(iconnection);
+            return languagesListTrl.GetLanguageTrl(defaultId, false);
+        }
             
+        /// <summary>
+        /// Get the trl of the server properties.
+        /// </summary>
+        /// <param name="iconnection">A Connection object.</param>
+        /// <returns>A ServerPropertiesTrl object.</returns>
+        private static ServerProperties.ServerPropertiesTrl GetServerPropertiesTrl(IConnection iconnection)
+        {
             TrlParser parser = TrlHelper.GetParser(iconnection);
             parser.Type = "SERVER-PROPERTIES";
-            ServerProperties.ServerPropertiesTrl serverPropertiesTrl =
-                    new ServerProperties.ServerPropertiesTrl(parser.Trl, iconnection);
+            return new ServerProperties.ServerPropertiesTrl(parser.Trl, iconnection);
+        }
 
-            //Get the default_language_id of the server
+        /// <summary>
+        /// Get the default_language id of the server.
+        /// </summary>
+        /// <param name="iconnection">A Connection object.</param>
+        /// <returns>The id of the language, or the built-in id when none can be read.</returns>
+        private static int GetServerDefaultLanguageId(IConnection iconnection)
+        {
+            ServerProperties.ServerPropertiesTrl serverPropertiesTrl = GetServerPropertiesTrl(iconnection);
             string nameInScript = AttributeUtils.GetScriptString(EnumServerConfigureOptions.default_language);
             FastData.FastRow fastRow = DoeUtils.FindRecord(serverPropertiesTrl.FastTable, 0, nameInScript);
-            // A missing option row or an unreadable value both fall back to 0, which selects the
-            // built-in default language.
-            int defaultID = fastRow == null ? 0 : DoeUtils.ReadIntField(fastRow, "RunValue", 0);
-            LanguageTrl trl = (defaultID == 0) ? 
-                GetTrl(iconnection, 0, ConstStrings.DEFAULT_LANGUAGE_ID, ConstStrings.DEFAULT_LANGUAGE) :
-                languagesListTrl.GetLanguageTrl(defaultID, false);
-            return trl;
+            // A missing option row or an unreadable value both fall back to the built-in default
+            // language.
+            return fastRow == null ?
+                BuiltInLanguageId :
+                DoeUtils.ReadIntField(fastRow, "RunValue", BuiltInLanguageId);
         }
 
         #endregion
